Reloading known units on the point-of-sale side loses items without warning once the request is long. Only the first 1000 unit ids are looked up, and every later one simply gets no card, so the result cannot be told apart from one where those units no longer exist. Repeated ids also use up that allowance. Every requested unit that exists should come back as one card with its stock balance, however many are asked for, and a repeated id should still give a single card. Requests within the present limit should keep giving what they give today.

The loss happens in LoadCardsByUnitIdsAsync. It builds one statement from InList(unitIds.Take(1000).ToList()), so anything past position 1000 never reaches the database. Nothing is thrown or flagged, and the comment above the statement admits that ids beyond that point get no card. GetByUnitIdsAsync takes an arbitrary list from its caller and very likely ends up here, so a long reload hands back a shorter list that looks complete. For a sales screen this is a poor failure, because a missing card reads as a unit that has gone away.

With 1200 distinct ids that all exist, the present lines query the first 1000 and return 1000 cards; the other 200 vanish. Repeats make it worse, because Take counts positions and not units. A list of 1500 entries whose first 1000 positions repeat the same 10 units, followed by 500 other units, queries only those 10 and never reaches the 500. Under the new lines the first list runs as a batch of 1000 and a batch of 200 and gives 1200 cards, and the second collapses to 510 distinct ids in one batch and gives 510 cards.

The simplest cure would be to delete the Take call and inline the whole list. I do not want that, since the cap plainly exists to keep a single statement's text bounded, and that is worth preserving. Throwing on long lists would at least be honest, but it turns a request that can be served into an error and pushes the splitting onto every caller. Splitting inside the loader keeps each statement at the size it is allowed today and makes the limit a matter of batching. Enumerable.Chunk does this directly, and its int[] batches fit InList, which needs only a read-only collection.

Splitting brings one trap. Inside a single statement a repeated id in the list matches its unit once, so today a duplicate still yields one card. Once the list is cut into batches, an id at position 1 and again at position 1101 would land in two statements and come back as two cards. I therefore apply Distinct before Chunk, not within each batch. Distinct yields ids in the order they first appear, so a request that fits in one batch asks for the same units as before.

The balance step has to follow. AttachBalancesAsync inlines the unit id of every card into one statement, and from this path that list is held to about 1000 only because the card query was capped. If I lift the cap on cards alone, the oversized statement just moves one step down. I split that list with the same batch size and let every batch fill the shared balances dictionary. Cards keep their starting balance of 0 when no row arrives for their unit, so a skipped batch would show up as false zero stock, which is arguably worse than a missing card.

The store condition needs care in that loop. For a positive storeId the extra fragment is in the text and the parameter is bound, and each batch is its own command, so the parameter must be bound on every one. I work out the fragment once before the loop and bind inside it. The command and reader are declared in the loop body, so both are disposed before the next batch opens on the same connection.

Results may now come from several statements with no shared transaction, so a balance could move between two batches. The card and balance queries are already separate statements, so I accept that. This path passes null as the order, so cards appear batch after batch, and in whatever order the rows arrive inside each one. I make no new promise about order.

Tests should ask for 1000, 1001 and 2500 existing units and expect that many cards, each with its own non-zero balance, including units past the first batch. Another should repeat one id on both sides of the 1000 boundary and expect a single card. A third should run a long list with a positive storeId and check that units in the second batch show only that store's stock. I still have to check whether any caller of GetByUnitIdsAsync trims its list to fit the old limit.

@@ -42,6 +42,12 @@
     // Cap OFFSET so a malformed page cannot turn into a full scan; deep pagination is a UX
     // smell, never a legitimate request -- the barcode/code paths are the precise jump.
     private const int MaxOffset = 30000;
+
+    /// <summary>
+    /// Most unit ids written into the text of one statement when cards or balances are read by
+    /// unit. Longer lists are split into batches of this size; no id is dropped.
+    /// </summary>
+    private const int UnitIdBatchSize = 1000;
 
     public PosCatalogService(MelroliaConnectionFactory db) => connectionFactory = db;
 
@@ -273,6 +279,10 @@
         return cards.FirstOrDefault();
     }
 
+    /// <summary>
+    /// Reloads the cards of known units. The list may be of any length: each unit that exists gets
+    /// one card, also when its id is repeated, and ids that match no unit are left out.
+    /// </summary>
     public async Task<IReadOnlyList<PosItemCardDto>> GetByUnitIdsAsync(IReadOnlyList<int> itemUnitIds,
         int storeId, int priceTier, bool canViewCost)
     {
@@ -381,10 +391,15 @@
         IReadOnlyList<int> unitIds, int storeId, int priceTier, bool canViewCost)
     {
         List<PosItemCardDto> cards = new(unitIds.Count);
-        // Only the first 1000 unit ids are queried; any beyond that get no card.
-        await using (DbCommand cmd = conn.CreateCommand(daa.hnb.bHI() + CardColumns(priceTier, canViewCost) + daa.hnb.btt() + InList(unitIds.Take(1000).ToList()) + daa.hnb.fb()))
-        await using (DbDataReader r = await cmd.ExecuteReaderAsync())
+        string select = daa.hnb.bHI() + CardColumns(priceTier, canViewCost) + daa.hnb.btt();
+        // Repeated ids are removed before the split; otherwise an id that falls into two batches
+        // would come back as two cards.
+        foreach (int[] batch in unitIds.Distinct().Chunk(UnitIdBatchSize))
+        {
+            await using DbCommand cmd = conn.CreateCommand(select + InList(batch) + daa.hnb.fb());
+            await using DbDataReader r = await cmd.ExecuteReaderAsync();
             while (await r.ReadAsync()) cards.Add(MapCard(r, canViewCost, 0m));
+        }
         return await AttachBalancesAsync(conn, cards, null, storeId);
     }
 
@@ -397,10 +412,12 @@
         Dictionary<int, decimal> balances = new(unitIds.Count);
 
         // The store condition and its parameter are added only for a positive storeId; otherwise
-        // no store filter is applied.
-        await using (DbCommand cmd = conn.CreateCommand(daa.hnb.btF() + InList(unitIds) + daa.hnb.btf()
-            + (storeId > 0 ? daa.hnb.btG() : daa.hnb.cr()) + daa.hnb.btg()))
-        {
+        // no store filter is applied. Each batch is its own command and binds the store again.
+        string storeFilter = storeId > 0 ? daa.hnb.btG() : daa.hnb.cr();
+        foreach (int[] batch in unitIds.Chunk(UnitIdBatchSize))
+        {
+            await using DbCommand cmd = conn.CreateCommand(
+                daa.hnb.btF() + InList(batch) + daa.hnb.btf() + storeFilter + daa.hnb.btg());
             if (storeId > 0) cmd.Parameters.AddWithValue(daa.hnb.Xt(), storeId);
             await using DbDataReader r = await cmd.ExecuteReaderAsync();
             // If several rows share a unit id, the later row overwrites the earlier one.
